The dog's follow behaviour does not start and stop cleanly. Every time the dog is set up again while it is already following, another follow loop is added on top of the old one. When hasDog drops to 0 the loop does not end either; it cancels everything else running on the dog and then carries on. A greeting caught by that leaves the dog marked as talking, or the bark flag raised, for good. There should be at most one follow loop, it should end when the dog is gone, and a greeting in progress should always clear up after itself, without a woof from a dog that has already left.

The follow behaviour is a coroutine, stayCloseTimer, which waits 0.25 s, does its checks and then starts itself again. init starts it whenever it finds a dog, and nothing there asks whether a loop is already running. GameManager and Tramp both call begin on the dog, and begin probably just runs init again, so each such call with a dog present adds one more loop that restarts itself forever. After three set-ups in a row there are three loops polling every 0.25 s instead of one.

The branch for hasDog == 0 looks as if it ends this, but it does not. StopAllCoroutines cancels what is scheduled on the component, yet the body that called it keeps running until its next yield or its end. It therefore falls through the position checks and reaches the StartCoroutine call at the bottom, which schedules a fresh loop. With hasDog at 0, one loop survives every tick, and the next dog's init adds a second beside it.

The side effects of StopAllCoroutines are worse than the surviving loop. interact raises Dog.bark, clears isTalking, waits 0.2 s and clears Dog.bark. Suppose the player greets the dog and hasDog becomes 0 one second later. Today the next tick kills interact before the woof, so isTalking stays true, and a later dog probably ignores clicks because of it. If the tick falls inside the last 0.2 s instead, Dog.bark stays true, and Bird reads that flag. An init that is still waiting to hide the dog can probably be cancelled in the same way.

I keep the handle of the current loop in a field, and init stops that loop before starting its own. The obvious alternative is to start a loop only when the handle is null, but then a handle left over from a loop Unity has stopped for some other reason would block following for good. Stopping and replacing has no such trap. I start the loop from its IEnumerator, not by name, so that the handle and StopCoroutine match without doubt. The restart at the bottom of stayCloseTimer has to store its new handle too, otherwise init would stop a coroutine that has already finished and miss the live one.

For the lost dog, the loop ends itself with yield break and leaves the other coroutines alone. In the one-second example, interact now runs on: at 2 s it sees hasDog at 0 and plays nothing, at 2.3 s it leaves Dog.bark false and clears isTalking, and then it finishes. I considered stopping interact and resetting its flags from the loop, but that spreads the greeting's bookkeeping over two methods, while interact already clears both flags if it is allowed to finish.

The flag should go with the sound, so I decide once, at the moment of the woof, and reuse the answer 0.3 s later. A dog that leaves between the two has already been heard, and Dog.bark is still raised for its 0.2 s. With a dog present throughout, the greeting keeps its timing and its random clip.

Ending the loop creates one new duty. Until now the surviving loop kept refreshing target, so a dog that vanished in mid-walk still had a recent one. Once the loop stops, a walking state and an old target would carry over to the next dog, which could set off towards a place Tramp left long ago. So the loop clears movingCloser and switches to SITTING before it ends. The summary on movingCloser names only Update as clearing it, so it needs mending.

A test should call begin several times with a dog and check that one loop remains, drop hasDog to 0 and check that none does, and lose the dog both before the woof and during the final 0.2 s, expecting isTalking and Dog.bark to end false. It still has to be checked that every place that gives Tramp a dog calls begin, because a loop that has ended only comes back through init.

@@ -42,9 +42,15 @@
     private bool isTalking;
     /// <summary>
     /// True while a catch-up walk started by stayCloseTimer is running; switchAnim refuses WALKING
-    /// unless it is set, and Update clears it when the dog sits.
+    /// unless it is set. Update clears it when the dog sits, and stayCloseTimer clears it when the
+    /// dog is gone.
     /// </summary>
     private bool movingCloser;
+    /// <summary>
+    /// Handle of the stayCloseTimer run now waiting, so that init can replace it; null once the
+    /// loop has ended because hasDog is 0.
+    /// </summary>
+    private Coroutine followLoop;
     private Vector3 target;
     public static Dog theDog;
     /// <summary>
@@ -87,7 +93,13 @@
         else
         {
             this.isReady = true;
-            base.StartCoroutine("stayCloseTimer");
+            // init can run again while the dog is already following, so the old loop is stopped
+            // before a new one takes over.
+            if (this.followLoop != null)
+            {
+                base.StopCoroutine(this.followLoop);
+            }
+            this.followLoop = base.StartCoroutine(this.stayCloseTimer());
             this.setVisibility(true);
             // Placed at Tramp's x and 0.25 below Tramp on z.
             base.transform.position = new Vector3(this.theTramp.transform.position.x, base.transform.position.y, Tramp.theTramp.transform.position.z - 0.25f);
@@ -249,10 +261,16 @@
         // Timeline: woof at 2 s, flag raised and isTalking cleared at 2.3 s, flag cleared at 2.5
         // s.
         yield return new WaitForSeconds(2f);
-        // woofs needs at least one clip for this index to be valid.
-        MusicManager.theMusicManager.DoSFX(this.woofs[UnityEngine.Random.Range(0, this.woofs.Length)]);
+        // A dog lost since the click stays silent, but the greeting still runs to its end so that
+        // isTalking is cleared.
+        bool hasWoofed = GameManager.theGameManager.hasDog != 0;
+        if (hasWoofed)
+        {
+            // woofs needs at least one clip for this index to be valid.
+            MusicManager.theMusicManager.DoSFX(this.woofs[UnityEngine.Random.Range(0, this.woofs.Length)]);
+        }
         yield return new WaitForSeconds(0.3f);
-        Dog.bark = true;
+        Dog.bark = hasWoofed;
         this.isTalking = false;
         yield return new WaitForSeconds(0.2f);
         Dog.bark = false;
@@ -312,8 +330,12 @@
         yield return new WaitForSeconds(0.25f);
         if (GameManager.theGameManager.hasDog == 0)
         {
-            // Stops all coroutines on this dog once hasDog is 0.
-            base.StopAllCoroutines();
+            // Ends only this loop once hasDog is 0; init and interact finish on their own. The dog
+            // is left sitting so that the next one does not resume a walk to an old target.
+            this.followLoop = null;
+            this.movingCloser = false;
+            this.switchAnim(states.SITTING);
+            yield break;
         }
         // Turns back when the dog is more than 4 units ahead of Tramp, or any distance ahead while
         // Tramp moves. With Tramp standing at x 10, a dog at 14.5 turns back and a dog at 13 does
@@ -340,7 +362,7 @@
             this.switchAnim(states.WALKING);
             this.movingCloser = true;
         }
-        base.StartCoroutine("stayCloseTimer");
+        this.followLoop = base.StartCoroutine(this.stayCloseTimer());
     }
 
     public void flip()
